On a dense mesh the normals view draws an arrow for every vertex or every face, so the arrows merge into a red mass and individual directions can't be read. Add a NormalStep setting to the tool, which the options bar can bind to, that shows only every n-th arrow in both normal types. The default must still draw them all, and values below 1 should count as 1.

Both drawing loops walk their source with ++i: the Smooth one over every entry of mesh.MeshData.Vertices, the Simplified one over every entry of mesh.SimpleFaces. The number of arrows is therefore tied directly to how finely the mesh is divided. The existing settings hold only a type and a length. Shortening the arrows makes each one smaller but leaves just as many, and switching type only swaps one full set for another. What is missing is a way to thin the arrows out.

I want an integer NormalStep, default 1, used as the loop increment in both branches. Stepping the index fits the code because everything inside the loops already works from i. In the Smooth branch, vertex and normal are read with the same index, so skipping indices cannot pair a vertex with the wrong normal. I considered thinning automatically above some arrow count, but that would hide arrows without the user asking, which is bad in a tool for checking directions. Random sampling would show a different subset at each redraw, so a fixed step is easier to trust.

The step needs a lower bound. A value of 0 would leave i at 0 forever on any non-empty mesh, and a negative one would send i below zero and fail on the next array access. I clamp in the setter with Math.Max(1, value), so the loops can rely on the stored value, and raise the property change after storing so that a bound control can pick up the corrected number. The setter then calls UpdateNormals, so the arrows follow the setting immediately. A very large step is harmless: index 0 is still drawn and the loop ends.

Take a mesh with 10 vertices in Smooth mode. Today i runs from 0 to 9 and gives 10 arrows; with NormalStep at 4 it visits 0, 4 and 8 and gives 3. With 12 simple faces and a step of 5, the Simplified branch goes from 12 arrows to 3, at faces 0, 5 and 10. With the step at 1 both loops visit exactly the indices they visit now. Since each loop starts at 0 for the mesh it is given, any mesh with at least one vertex or face keeps at least one arrow, which matters for models made of several small parts.

The opening comment says the Simplified type gives one arrow per face, which is only true at a step of 1, so it has to mention the thinning. NormalsOptionsBar receives the tool in its constructor and probably binds to its properties, so it still needs an input for NormalStep before users can reach the setting; that is separate work. A test should pin the arrow counts for both types at step 1 and at a larger step, check that the last index is not overrun when the count is not a multiple of the step, and check that setting 0 or -3 reads back as 1.

@@ -1,7 +1,8 @@
 /*
  * Draws red arrows for the normals of the selected mesh or model in its own "Normals" scene layer,
  * and can flip those normals. The chosen type selects per-vertex normals (Smooth) or one arrow per
- * face from its centre (Simplified). Each arrow is NormalLength long. Every setting change,
+ * face from its centre (Simplified). Each arrow is NormalLength long. A NormalStep above 1 thins
+ * the arrows out, keeping only every n-th vertex or face of each mesh. Every setting change,
  * selection change or reversal calls UpdateNormals, which empties the layer and rebuilds all
  * arrows.
  */
@@ -56,6 +57,25 @@
         }
 
 
+        /// <summary>
+        /// Draws only every n-th arrow of each mesh, starting with the first; 1 draws them all.
+        /// Values below 1 are stored as 1, because the loops in ShowNormals advance by this number.
+        /// </summary>
+        public int NormalStep
+        {
+            get
+            {
+                return _normalStep;
+            }
+            set
+            {
+                _normalStep = Math.Max(1, value);
+                FirePropertyChanged("NormalStep");
+                UpdateNormals();
+            }
+        }
+
+        int _normalStep = 1;
         string _selectedNormalType = eNormalType.Simplified.ToString();
         double _normalLength = 1.0;
         /// <summary>
@@ -134,7 +154,7 @@
             {
                 // Reads Normals by the same index as Vertices, so the two arrays must be parallel
                 // and Normals at least as long.
-                for (int i = 0; i < mesh.MeshData.Vertices.Length; ++i)
+                for (int i = 0; i < mesh.MeshData.Vertices.Length; i += NormalStep)
                 {
                     XcVector3 vertex = mesh.MeshData.Vertices[i];
                     XcVector3 normal = mesh.MeshData.Normals[i];
@@ -151,7 +171,7 @@
             }
             else if (_selectedNormalType == eNormalType.Simplified.ToString())
             {
-                for (int i = 0; i < mesh.SimpleFaces.Count; ++i)
+                for (int i = 0; i < mesh.SimpleFaces.Count; i += NormalStep)
                 {
                     XcFace f = mesh.SimpleFaces[i];
                     // Starts the arrow at the centre of the face's extents box, and
